A command server object can only be configured once. If a profiler calls one of the ConfigWCF…Relay methods a second time on the same object, for example to restart a session or switch to another profiler kind, the earlier named-pipe host stays open. Reusing the same endpoint then fails because the address is still taken. The earlier profilee process also stays hooked, so its exit still shuts the whole server down. A repeated configuration should take over cleanly: the previous pipe is released and only the latest profilee governs shutdown. Callers then connect to the endpoint the latest call returned.

Each of the three relay methods (tracing, sampling, memory) follows the same sequence. It stores the process id, calls GetProcessById, sets EnableRaisingEvents, and subscribes ProfileeExited to Exited. Inside a try it stores the profiler in its static field and resolves the endpoint through GetUriString. It then assigns a fresh ServiceHost to this.host, adds the three endpoints, opens the host and fires the ready event. Nothing in that sequence looks at what an earlier call on the same object left behind. The host field is plainly overwritten, and its doc comment says only that each call replaces it. The previous ServiceHost is never closed, so it keeps listening on its pipe until the process exits. The Process object from the earlier call keeps its Exited subscription and nothing ever releases it.

Two concrete failures follow. First, take a call with level 1 and endPoint "net.pipe://localhost/JustTrace/a", which returns 0. A second call on the same object with the same level and endpoint builds a second ServiceHost on an address the first host still owns. Open throws, the catch logs the exception and the method returns 1. The old host keeps serving and the caller has no way to recover on that object. Second, suppose the second call names a different profilee. The first process still has ProfileeExited attached, so when it ends, CloseCommandServerHelper sets the event Main waits on. The server goes down although it is now meant to follow the new process.

The level 2 path shows the leak differently. GetUriString yields a new GUID endpoint each time, so Open succeeds. The server then keeps two pipes open, the older one unused, and each new configuration adds another. Every host serves all three contracts from the same static profiler fields, so the old pipe is not even needed to reach the earlier profiler kind. The newest endpoint already covers it.

My plan is to give the object explicit ownership of what it watches and what it hosts. A new private field, profileeProcess, holds the Process the latest configuration subscribed to. A helper, WatchProfilee, calls GetProcessById, enables events, and hooks Exited on the new process. Only after that does it unhook and dispose the previously stored process. The order matters. If GetProcessById throws ArgumentException for a dead process id, the exception still escapes the relay before its try, just as today. The earlier watch then stays intact instead of leaving the object watching nothing through Exited. The profileeProcessId assignment stays first in each relay, so the timer poll behaves exactly as before in that failure case.

For the host, a helper named OpenHost takes the event prefix and the resolved endpoint. It parses the Uri first and then closes any existing host through a third helper, CloseHost. It then builds and opens the new ServiceHost with the same three endpoints and CreateBinding, and finally fires the ready event with the given prefix. Parsing before closing means a malformed endpoint on a second call still fails into the relay's catch and returns 1, but it no longer destroys a working host.

The old host has to be closed before the new one opens, not after. A repeated call with level 0 or 1 passes the same pipe address, and two open hosts cannot share it. Closing first does have a cost: if the new Open fails for another reason, the old pipe is gone too. I accept that. The relay returns 1 in that case anyway, and the caller then holds an endpoint string that names the failed host, not the old one.

CloseHost takes the current host and nulls the field. If the host's State is CommunicationState.Opened it calls Close; in any other state, such as a host whose Open faulted earlier, it calls Abort. If Close itself throws, the exception is logged through DebugConsole.OutputDebugString, the same way the rest of the class reports failures, and Abort follows. Close on a net.pipe host may wait for open sessions up to the binding's close timeout. That delay only falls on the reconfiguring COM call, and a timeout ends in the same Abort. CommunicationState comes from System.ServiceModel, which the file already imports, so no new using is needed.

I considered a plainer alternative: refuse a second configuration by returning an error when host is already set. That keeps today's one-shot behaviour but makes it explicit, and it does nothing for a profiler that wants to restart. It also turns the level 2 case, which succeeds today, into a failure. Another option is to keep a list of hosts and close them all at shutdown. That would still leave stale pipes open while the server runs, and the static fields make every pipe equivalent anyway. Replacing is the behaviour that matches how the fields already work.

Pulling the host setup into OpenHost also removes three nearly identical blocks, so all three relays get the close-first rule at once. The relays keep what differs between them: the profiler field, the GetUriString call, and their own "Server URI" debug text. The tracing variant still appends "\n" to that text, so the log output stays as it is. The descriptive comments from the tracing relay about WCF creating WCFCommandService instances, the shared binding and base address, and signalling only after Open move into OpenHost, where those lines now live. The sampling comment that says the host field is "replaced as well" becomes false and is reworded to say the earlier host is closed first.

The pid bookkeeping and the timer are otherwise untouched. Each relay still sets profileeProcessId first, and OnTimerElapsed still compares against it. After a reconfiguration the poll therefore follows the new process, which is consistent with the Exited subscription now following it too. ProfileeExited itself keeps its body. Only its doc comment gains the note that a single process stays subscribed.

I do not add locking around the reconfiguration. The Config methods are probably invoked one at a time by the single profiler that owns the object. The timer handler never touches host or profileeProcess, so lockHolder has no reason to cover them. An Exited notification that was already queued for the old process before it was unhooked can still arrive. That race is narrow, and CloseCommandServerHelper being idempotent means the worst case is the same shutdown as today.

Callers that configure a fresh WCFCommandServer once see no difference. Host is null, so CloseHost does nothing, and profileeProcess is null, so WatchProfilee only hooks. The relay returns 0 and fires the same Global\ plus prefix plus endpoint event. The existing test that relays through a new server with level 2 keeps getting 0. The close-method tests do not touch this path.

Using the earlier example under the new code: the first call with "net.pipe://localhost/JustTrace/a" returns 0. The second identical call closes the first host, opens a new one on the same address, sets the ready event Global\TracingCommandServernet.pipe://localhost/JustTrace/a again, and returns 0 instead of 1. With level 2, a tracing call yielding endpoint X followed by a sampling call yielding endpoint Y leaves only Y listening. Tracing commands still work through Y because performanceProfiler is still set.

A test should pin down four things. Two relays on one object with level 1 and the same endpoint both return 0. After a level 2 reconfiguration, a client on the first endpoint fails to connect while one on the second succeeds. Ending the first profilee after the object was reconfigured to a second, still running process does not set the shutdown event. Finally, a malformed endpoint on a second call returns 1 but leaves the first host reachable.

@@ -61,7 +61,8 @@
         /// </summary>
         private readonly object lockHolder = new object();
         /// <summary>
-        /// Replaced by each ConfigWCF...Relay call.
+        /// The host opened by the latest ConfigWCF...Relay call. A later call closes it before
+        /// opening its own, so at most one pipe listens at a time.
         /// </summary>
         private ServiceHost host;
         /// <summary>
@@ -69,6 +70,11 @@
         /// value of 0 means there is no process to watch, so the poll does nothing.
         /// </summary>
         private volatile int profileeProcessId;
+        /// <summary>
+        /// The process whose Exited event is hooked. A later Config call unhooks and releases it,
+        /// so only the latest profilee can shut the server down through that event.
+        /// </summary>
+        private Process profileeProcess;
 
         /// <summary>
         /// Returns the GuidAttribute value in registry form, uppercase with braces, e.g.
@@ -428,11 +434,9 @@
             DebugConsole.OutputDebugString("IPerformaceCommandServer.ConfigWCFRelay " + endPoint);
 
             // listen to the exit of the profilee process to take the command server down as well
-            var profileeProcess = System.Diagnostics.Process.GetProcessById(processId);
-            // EnableRaisingEvents must be true for Exited to fire; the handler then closes the
-            // server.
-            profileeProcess.EnableRaisingEvents = true;
-            profileeProcess.Exited += ProfileeExited;
+            // The Exited handler closes the server; any process an earlier Config call watched
+            // is released.
+            this.WatchProfilee(processId);
 
             int retVal = -1;
             try
@@ -443,24 +447,9 @@
                 // and to build the ready event's name.
                 endPoint = GetUriString(level, ref endPoint);
                 DebugConsole.OutputDebugString("Server URI: " + endPoint + "\n");
-                // WCF creates WCFCommandService instances for incoming calls, not this object.
-                // Those instances reach the profiler through the static fields set above.
-                this.host = new ServiceHost(typeof(WCFCommandService), new Uri[] { new Uri(endPoint) });
-
-                NetNamedPipeBinding binding = CreateBinding();
-                // All three contracts share one binding and the base address (an empty relative
-                // address). One pipe URI therefore serves every command kind, whichever Config
-                // method opened it.
-                host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
                 // Any failure from URI parsing through Open lands in the catch, is logged, and
                 // returns 1.
-                this.host.Open();
-
-                // Signalled only after Open succeeds, so a waiter on the event can connect at
-                // once.
-                FireCommandServerUpEvent("TracingCommandServer", endPoint);
+                this.OpenHost("TracingCommandServer", endPoint);
                 retVal = 0;
             }
             catch (Exception exception)
@@ -538,25 +527,16 @@
             DebugConsole.OutputDebugString("ISamplingCommandServer.ConfigWCFRelay " + endPoint);
 
             // listen to the exit of the profilee process to take the command server down as well
-            var profileeProcess = Process.GetProcessById(processId);
-            profileeProcess.EnableRaisingEvents = true;
-            profileeProcess.Exited += ProfileeExited;
+            this.WatchProfilee(processId);
             int retVal;
             try
             {
-                // Overwrites any sampling profiler stored by an earlier call; the host field is
-                // replaced as well.
+                // Overwrites any sampling profiler stored by an earlier call; the host of that
+                // call is closed before the new one opens.
                 samplingProfiler = profiler;
                 endPoint = GetUriString(level, ref endPoint);
                 DebugConsole.OutputDebugString("Server URI: " + endPoint);
-                this.host = new ServiceHost(typeof(WCFCommandService), new Uri[] { new Uri(endPoint) });
-                NetNamedPipeBinding binding = CreateBinding();
-                host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
-                this.host.Open();
-
-                FireCommandServerUpEvent("SamplingCommandServer", endPoint);
+                this.OpenHost("SamplingCommandServer", endPoint);
                 retVal = 0;
             }
             catch (Exception exception)
@@ -584,6 +564,89 @@
         }
 
         /// <summary>
+        /// Hooks the Exited event of the given process, with EnableRaisingEvents set so that it
+        /// fires, and then unhooks and releases the process an earlier Config call was watching.
+        /// GetProcessById throws ArgumentException for a process that is not running; the earlier
+        /// watch then stays in place.
+        /// </summary>
+        private void WatchProfilee(int processId)
+        {
+            var process = Process.GetProcessById(processId);
+            process.EnableRaisingEvents = true;
+            process.Exited += this.ProfileeExited;
+
+            var previousProcess = this.profileeProcess;
+            this.profileeProcess = process;
+            if (previousProcess != null)
+            {
+                previousProcess.Exited -= this.ProfileeExited;
+                previousProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the host of any earlier Config call, then opens a new one on endPoint and sets
+        /// the ready event named with profilerPrefix. The old host goes first because a repeated
+        /// call may reuse the same pipe address, which two open hosts cannot share. The endpoint
+        /// is parsed before that, so a malformed one leaves the earlier host running. Exceptions
+        /// propagate to the Config method, which logs them and returns 1.
+        /// </summary>
+        private void OpenHost(string profilerPrefix, string endPoint)
+        {
+            var uri = new Uri(endPoint);
+            this.CloseHost();
+
+            // WCF creates WCFCommandService instances for incoming calls, not this object.
+            // Those instances reach the profilers through the static fields.
+            this.host = new ServiceHost(typeof(WCFCommandService), new Uri[] { uri });
+
+            NetNamedPipeBinding binding = CreateBinding();
+            // All three contracts share one binding and the base address (an empty relative
+            // address). One pipe URI therefore serves every command kind, whichever Config
+            // method opened it.
+            this.host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
+            this.host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
+            this.host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
+            this.host.Open();
+
+            // Signalled only after Open succeeds, so a waiter on the event can connect at
+            // once.
+            FireCommandServerUpEvent(profilerPrefix, endPoint);
+        }
+
+        /// <summary>
+        /// Shuts down the host opened by an earlier Config call, if any, so its pipe is released.
+        /// An opened host is closed gracefully; a host in any other state, or one whose Close
+        /// fails, is aborted. Failures are only logged.
+        /// </summary>
+        private void CloseHost()
+        {
+            var previousHost = this.host;
+            this.host = null;
+            if (previousHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (previousHost.State == CommunicationState.Opened)
+                {
+                    previousHost.Close();
+                }
+                else
+                {
+                    previousHost.Abort();
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugConsole.OutputDebugString(exception.ToString());
+                previousHost.Abort();
+            }
+        }
+
+        /// <summary>
         /// The enable sampling.
         /// </summary>
         /// <returns>
@@ -674,9 +737,7 @@
 
             // listen to the exit of the profilee process to take the command server down as well
 
-            var profileeProcess = Process.GetProcessById(processId);
-            profileeProcess.EnableRaisingEvents = true;
-            profileeProcess.Exited += ProfileeExited;
+            this.WatchProfilee(processId);
 
             int retVal = -1;
             try
@@ -686,14 +747,7 @@
 
                 DebugConsole.OutputDebugString("Server URI: " + endPoint);
 
-                this.host = new ServiceHost(typeof(WCFCommandService), new Uri[] { new Uri(endPoint) });
-                NetNamedPipeBinding binding = CreateBinding();
-                host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
-                host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
-                this.host.Open();
-
-                FireCommandServerUpEvent("MemoryCommandServer", endPoint);
+                this.OpenHost("MemoryCommandServer", endPoint);
                 retVal = 0;
             }
             catch (Exception exception)
@@ -755,7 +809,7 @@
 
         /// <summary>
         /// Shared by the Process.Exited event and the timer poll, and both can fire for the same
-        /// exit.
+        /// exit. Only the process passed to the latest Config call stays subscribed to Exited.
         /// </summary>
         private void ProfileeExited(object sender, EventArgs e)
         {
